Sheets can be given as a plain rectangle through Width and Height attributes on the SHEETS element, but parts cannot. A PART element with Width/Height and no contour child is silently skipped. When it is the only part, the load ends with "no parts". Rectangular parts should be declarable the same compact way, with a clear failure for a degenerate size. They should also get the same protection against a second outer contour.

Right after the tool-diameter tracking, the element loop has a "Rect only calc mode" block. It is guarded by isSheet, so only a SHEETS element's own Width and Height attributes turn into a four-point outer contour. A PART element gets its outer contour only from shapeRectContour children. Take a PART with Id=1, Num=2, Width=200, Height=100 and no children. Today it reaches the `part.points.Count > 2` test with zero points and is dropped without an error. If it is the only part, the final checks report ERR_RECT_EMPTY. The caller has no hint that the attributes were ignored.

The part side already has what this needs. fRectContour is reset for every part and is checked in the child loop: once a rectangle has set the outer contour, a later shapeRectContour fails the load. So I drop the isSheet condition from the existing block and keep one code path for both kinds. The block is the same as before except for the flag it raises and the error code it sets for a part. A sheet still sets fPolyContour and a part sets fRectContour, so either one rejects a further outer contour child. Holes are still read afterwards, because shapeOtherContour does not look at those flags. I prefer this to copying the child-loop rectangle code, which takes absolute values and has its own fRect state. The element-level rule stays identical for sheets and parts, including the eps_quote size check.

The size check needs a code for parts. ERR_SHEET_EMPTY stays for sheets. For a part I set ERR_XMLINVALID explicitly: a part rectangle thinner than ten times eps_quote is malformed input, not a missing list. Pass 0 stops at the first PART, so part rectangles are only built in pass 1, and the sheet bounds behind conv_fat are unchanged. _isRectangle is set for parts just as it is for sheets. fEcordal stays false because no arcs are read, so _isCircle stays false.

With the change, the PART above gets the points (0,0), (0,100), (200,100), (200,0) plus XOrigin/YOrigin. It is stored in m_parts and adds 2 to num_pieces. A PART with Width=0.0 and Height=50 now fails the load with ERR_XMLINVALID instead of being skipped. One caller-visible difference: a PART that carries Width/Height and also has a shapeRectContour child now fails, where the attributes used to be ignored. That is the same rule sheets follow. I also update the child-loop comment about fRectContour so it names both sources of the rectangle.

A test should cover a Width/Height-only part loading with four points and the right piece count. It should also check that a part with Width/Height plus a shapeRectContour child fails. It should check that a too-small part rectangle reports ERR_XMLINVALID while a too-small sheet still reports ERR_SHEET_EMPTY. Finally, a part with Width/Height plus a shapeOtherContour hole should keep the hole when holes are enabled.

@@ -253,15 +253,16 @@
                             if (fiTool_max < part.points._pointsTec._fiTool) fiTool_max = part.points._pointsTec._fiTool;
                         }
                         
-                        // Rect only calc mode
-                        if (isSheet && !String.IsNullOrEmpty (ClassUtily.LeggiAttributo (node_list, "Width")) && !String.IsNullOrEmpty (ClassUtily.LeggiAttributo (node_list, "Height"))) {
+                        // Rect only calc mode: a sheet or a part may give its outer contour
+                        // directly with Width and Height attributes on its own element.
+                        if (!String.IsNullOrEmpty (ClassUtily.LeggiAttributo (node_list, "Width")) && !String.IsNullOrEmpty (ClassUtily.LeggiAttributo (node_list, "Height"))) {
                             width   = CadType.CastToDbl (ClassUtily.LeggiAttributo (node_list, "Width"), 0.0, 0.0);
                             height  = CadType.CastToDbl (ClassUtily.LeggiAttributo (node_list, "Height"), 0.0, 0.0);
 
-                            // A sheet side below ten times eps_quote stops the load with
-                            // ERR_SHEET_EMPTY.
+                            // A side below ten times eps_quote stops the load, with
+                            // ERR_SHEET_EMPTY for a sheet and ERR_XMLINVALID for a part.
                             if (width < _pjData.config.eps_quote * 10.0 || height < _pjData.config.eps_quote * 10.0) {
-                                m_lastError = NordeLia.Nesting.TYPE_ERROR_NEST.ERR_SHEET_EMPTY;
+                                m_lastError = isSheet ? NordeLia.Nesting.TYPE_ERROR_NEST.ERR_SHEET_EMPTY : NordeLia.Nesting.TYPE_ERROR_NEST.ERR_XMLINVALID;
                                 fOk = false;
                                 break;
                             }
@@ -274,9 +275,10 @@
                             part.points.Add (new CadClipper.DoublePoint (dx + width, dy + height));
                             part.points.Add (new CadClipper.DoublePoint (dx + width, dy));
 
-                            // Marks that this sheet already has its contour, so a shapeRectContour
-                            // child of the sheet fails at the check below.
-                            fPolyContour = true;
+                            // Marks that this sheet or part already has its contour, so a
+                            // shapeRectContour child of it fails at the checks below.
+                            if (isSheet) fPolyContour = true;
+                            else         fRectContour = true;
 
                             part._isRectangle = true;
                         }
@@ -303,7 +305,8 @@
                             if (node.Name != "shapeRectContour" && node.Name != "shapeOtherContour") continue;
 
                             if (!isSheet) {
-                                // A part whose outer contour was given as a Width/Height rectangle
+                                // A part whose outer contour was given as a Width/Height rectangle,
+                                // on the PART element itself or on an earlier shapeRectContour,
                                 // may not have a further shapeRectContour.
                                 if (node.Name == "shapeRectContour" && fRectContour) {
                                     fOk = false;
